When a player clicks a level object that cannot be worked, the tooltip switches to a "need more" or "path is blocked" message, but how long that message stays is accidental. The blocked-path text stays until the mouse leaves the object. The missing-resources text vanishes as soon as any resource value changes, often before it can be read. Designers want to set, per scene, how many seconds a click message stays readable before the object's normal tooltip comes back. With the setting at zero, tooltips should behave exactly as they do today.

Today a MouseDown on a visible level object that has tooltip text and whose current tasks are all allowed can end in one of two messages. If CheckForMissingResources is true, OpenTooltip shows the GetMissingResources text and the handler returns. Otherwise, if CheckForRoadBlocked is true, it shows the localized _roadBlockedKey text and then sets _currentLevelObject to null. Both messages go through the same OpenTooltip that the hover tooltip uses, so nothing marks them as different from the ordinary text.

How long each message lasts depends on side effects in the code. In the missing-resources branch, _currentLevelObject is still the clicked object, which the handler set before checking the subtype. OnResourceChanged calls UpdateTooltip on every ResourceValueChanged, and UpdateTooltip rebuilds the normal tooltip for _currentLevelObject. Any resource tick therefore replaces "NeedMore: ..." with the regular header and price text. In the blocked-path branch the object is deliberately forgotten, so resource changes do nothing and the message stays until a MouseOut reaches CloseTooltip. Neither lifetime is something a designer chose.

I want one inspector value, a float of seconds, that holds a click message for a fixed time and then puts the normal tooltip of the clicked object back. If the value is zero or less, nothing new happens: no timer starts, the resource-refresh path behaves as it does now, and the blocked-path message still waits for the mouse to leave. The default is zero so existing scenes keep their behaviour until someone opts in.

The code points to two other approaches. The first is to copy the blocked-path trick and null _currentLevelObject after the missing-resources message too. That only makes the message sticky. The normal tooltip would never return while the cursor rests on the object, and a later state change on that object would no longer close the tooltip, because OnStateChanged compares against _currentLevelObject. The second is to poll a timestamp in an Update method. I do not know whether SceneSingleton already defines Update, and a coroutine keeps the timing next to the code that starts it. Init and OnDestroy are overrides and the class uses transform, so the base is probably a MonoBehaviour and StartCoroutine is available. That needs the System.Collections import for IEnumerator.

Both click branches will call one small helper instead of OpenTooltip directly. The helper opens the tooltip with the given text at the object's position, exactly as the current calls do. Then, only if the duration is positive and the text is non-empty, it remembers the clicked object and starts the hold. The empty-text check matters because OpenTooltip ignores null or empty text. Without it, a hold could start for a message that never appeared, and when the hold ended it would change whatever else is on screen. The blocked-path branch still nulls _currentLevelObject after the helper returns, so its comment about resource changes stays true.

While a hold runs, UpdateTooltip returns early. This is the point of the feature for missing resources: without the guard, the first resource change would overwrite the message just as it does now. The guard checks only whether a hold coroutine is running, so with a zero duration it never fires and the refresh behaves exactly as before. I will extend the UpdateTooltip summary to say this.

When the hold expires, the coroutine clears its own bookkeeping first. It builds the normal text with GetTooltipText for the remembered object, sets _currentLevelObject back to that object, and opens the tooltip with the fresh text. Restoring _currentLevelObject is required in the blocked-path case, where it was nulled. Without it, later resource changes would not refresh the restored tooltip, and a state change on the object would not close it. If the remembered object has been destroyed in the meantime, Unity's null comparison on a component catches it and the coroutine stops without touching anything. If the object's tooltip state now carries NoTooltip, or has no state, GetTooltipText returns null. Calling OpenTooltip would then do nothing and leave the stale message up, so the coroutine calls CloseTooltip instead.

Anything that ends the tooltip early also has to end the hold. CloseTooltip stops the coroutine and forgets the remembered object, which covers a MouseOut, the state-change path and the public calls from TaskIconUI and the level-complete window. OpenTooltip does the same, but only after its empty-text check. That covers two more cases: hovering another object, which replaces the message, and a task icon opening its own tooltip. Without this, an old hold could later overwrite the icon's text with a level object's tooltip. Stopping a hold that is not running is harmless, so the helper can call OpenTooltip first and start its own hold afterwards. The coroutine also sets its handle to null before it opens the restored tooltip, so OpenTooltip never tries to stop the coroutine that is calling it.

OnStateChanged needs one more condition. After a blocked-path click, _currentLevelObject is null, so a state change on the clicked object is ignored today and the message simply stays. Once the message is on a timer, a state change on the remembered object should close it, because the normal tooltip that would come back afterwards would be built from a state that has just changed. I compare against the remembered object only when that object is non-null. Otherwise a null event target would match an idle hold, since both would be null. The existing comparison against _currentLevelObject stays as it is.

I will use WaitForSecondsRealtime rather than WaitForSeconds. Levels probably change Time.timeScale for pauses or speed-ups, and this is a readability delay for the player, not a gameplay timer. A scaled wait would freeze the message while paused and cut it short at higher speeds.

Example one: the duration is 2 and the player clicks a building whose price needs 5 of a resource while 3 are in stock. Today the tooltip shows the NeedMore prefix, ": ", the symbol and a red 2. If a ResourceValueChanged arrives half a second later, the normal header-and-price text replaces it at once. With the new setting, that event hits the early return in UpdateTooltip, and the red 2 stays for the full two seconds. Then the coroutine reopens the tooltip with the normal text, and later resource events refresh it as usual, because _currentLevelObject points at the building again.

Example two: the duration is 2 and the player clicks an object whose waypoint is blocked. Today the PathIsBlocked text stays until the cursor leaves, even though the player keeps hovering the object. With the setting, after two seconds the hover tooltip for that object returns. If the player moves away first, MouseOut closes everything and the coroutine is stopped, so nothing reappears later. With the duration at 0, both examples behave exactly as they do now.

Tests should pin down several cases. A zero duration changes nothing: the missing-resources text is still replaced on a resource change, and the blocked-path text still persists. A positive duration survives resource changes and restores the normal text when it ends. MouseOut, a state change on the clicked object, and an external OpenTooltip or CloseTooltip each cancel the hold. Restoring onto an object whose tooltip state now has NoTooltip closes the tooltip instead of leaving the message up. A destroyed object leaves the tooltip untouched.

Neither public signature changes, so TaskIconUI, LevelCompliteWindow and LevelContextMenu keep compiling. Their only observable difference comes when a hold is active, and it is the one they want: their own open or close call wins.

@@ -7,6 +7,7 @@
  * the tooltip and clears it. The tag flags are shared state that CheckTooltipComponent must fill
  * before the text is assembled.
  */
+using System.Collections;
 using System.Linq;
 using RescueTeam.Level.Tutorial;
 using RescueTeam.Profiles;
@@ -39,6 +40,19 @@
 		/// Root object that OpenTooltip activates and moves and CloseTooltip deactivates.
 		/// </summary>
 		[SerializeField] private GameObject _tooltipGameObject;
+		/// <summary>
+		/// Seconds a click message (missing resources or blocked path) stays before the normal
+		/// tooltip of the clicked object returns. Zero or less starts no timer, so the message is
+		/// left to the usual mouse-out and resource-refresh handling.
+		/// </summary>
+		[SerializeField] private float _clickFeedbackDuration = 0f;
+
+		/// <summary>
+		/// Clicked object whose message is being held, and the coroutine that holds it; both are
+		/// null when no hold is running.
+		/// </summary>
+		private LevelObject _feedbackLevelObject;
+		private Coroutine _feedbackCoroutine;
 
 		/// <summary>
 		/// Object whose tooltip is shown or was last pointed at; while it is null, resource changes
@@ -170,16 +184,17 @@
 			}
 
 			// Missing resources take precedence over a blocked path, and only one message is
-			// shown.
+			// shown. With a positive _clickFeedbackDuration the message is held for that long and
+			// then replaced by the normal tooltip.
 			if (CheckForMissingResources(levelObject))
 			{
-				OpenTooltip(GetMissingResources(levelObject), (Vector2) levelObject.transform.position);
+				ShowClickFeedback(levelObject, GetMissingResources(levelObject));
 				return;
 			}
 
 			if (CheckForRoadBlocked(levelObject))
 			{
-				OpenTooltip(LocalizationManager.Instance.GetString(_roadBlockedKey), (Vector2) levelObject.transform.position);
+				ShowClickFeedback(levelObject, LocalizationManager.Instance.GetString(_roadBlockedKey));
 				// Forgetting the object keeps a later resource change from overwriting the
 				// blocked-path message with the normal tooltip.
 				_currentLevelObject = null;
@@ -222,7 +237,9 @@
 			}
 
 			var levelObject = levelObjectEvent.Target;
-			if (levelObject == _currentLevelObject)
+			// A held click message belongs to the clicked object even after the blocked-path case
+			// forgot it, so a state change on that object closes it as well.
+			if (levelObject == _currentLevelObject || (_feedbackLevelObject != null && levelObject == _feedbackLevelObject))
 			{
 				CloseTooltip();
 			}
@@ -332,11 +349,17 @@
 
 		/// <summary>
 		/// Rebuilds the tooltip for the current object with fresh flags and text; OpenTooltip
-		/// ignores null or empty text, so the previous text stays in that case.
+		/// ignores null or empty text, so the previous text stays in that case. While a click
+		/// message is held nothing is rebuilt, so the message is not overwritten.
 		/// </summary>
 		private void UpdateTooltip()
 		{
 			if (_currentLevelObject == null)
+			{
+				return;
+			}
+
+			if (_feedbackCoroutine != null)
 			{
 				return;
 			}
@@ -354,6 +377,9 @@
 				return;
 			}
 
+			// Any new text replaces a held click message, so its timer must not restore over it.
+			StopClickFeedback();
+
 			Vector2 offset = TooltipPositionOffset(position);
 
 			_tooltipGameObject.SetActive(true);
@@ -365,7 +391,62 @@
 		{
 			// Clearing the object stops resource changes from reopening the tooltip.
 			_currentLevelObject = null;
+			StopClickFeedback();
 			_tooltipGameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Opens a click message at the object and, with a positive _clickFeedbackDuration, holds it
+		/// for that many seconds before the object's normal tooltip returns.
+		/// </summary>
+		private void ShowClickFeedback(LevelObject levelObject, string text)
+		{
+			OpenTooltip(text, (Vector2) levelObject.transform.position);
+			if (_clickFeedbackDuration <= 0f || string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			_feedbackLevelObject = levelObject;
+			_feedbackCoroutine = StartCoroutine(RestoreTooltipAfterFeedback());
+		}
+
+		private void StopClickFeedback()
+		{
+			if (_feedbackCoroutine != null)
+			{
+				StopCoroutine(_feedbackCoroutine);
+				_feedbackCoroutine = null;
+			}
+
+			_feedbackLevelObject = null;
+		}
+
+		/// <summary>
+		/// Waits in real time, so pauses do not freeze the message, then shows the normal tooltip
+		/// of the clicked object, or closes the tooltip when that object has no tooltip text.
+		/// </summary>
+		private IEnumerator RestoreTooltipAfterFeedback()
+		{
+			yield return new WaitForSecondsRealtime(_clickFeedbackDuration);
+
+			var levelObject = _feedbackLevelObject;
+			_feedbackCoroutine = null;
+			_feedbackLevelObject = null;
+			if (levelObject == null)
+			{
+				yield break;
+			}
+
+			string text = GetTooltipText(levelObject);
+			if (string.IsNullOrEmpty(text))
+			{
+				CloseTooltip();
+				yield break;
+			}
+
+			_currentLevelObject = levelObject;
+			OpenTooltip(text, (Vector2) levelObject.transform.position);
 		}
 
 		/// <summary>
